Several editor tests tap Ok straight after Post without checking that the "Your item has been added!" confirmation ever appeared. If a post fails or the dialog is slow, those tests only fail later on a less helpful assertion. The photo test waits for the message but never dismisses it. Every successful post in these tests should be confirmed and then dismissed, so a failure shows up at the point where it happens. There should also be a case showing that two entries posted one after another from different editors are both stored as finished entries, not drafts.

Posting from an editor appears in four tests, and they handle it differently. The prayer test taps Post, asserts that `phone.Wait("Your item has been added!")` returns true, then taps Ok. The photo test taps Post and asserts the same wait, but never taps Ok, so it ends with the dialog still open. The label test and the Bible picker test tap Post and then Ok one after the other and check nothing in between.

In those last two, a post that is refused or slow is not caught where it happens. The failure turns up later, as a `Single()` that throws on an empty list. Tapping Ok without the wait is also racy. If the dialog has not appeared yet, the tap lands on nothing, and the next tap on "MenuLayout" may be swallowed by a dialog that opens late.

I want one helper next to `OpenEditor` that performs a post the way a user would. It taps Post, asserts the confirmation appears, taps Ok, and asserts the message is no longer on the screen. That last check is new. None of the tests currently verify that Ok actually closes the dialog, and the prayer test's next assertion on `#PrayerTitleTv` only makes sense once it has.

I could instead insert the missing `Wait` lines into each test separately. That would repeat the message text in four places and could drift again. A helper is the same choice the file already made for opening an editor, and it keeps the expected text in one spot.

Each test then calls the helper:
- In the prayer test, three lines become one, and the `#PrayerTitleTv` check follows unchanged.
- In the label test, the unchecked Post/Ok pair is replaced. The `Label == "Family"` assertion and the trip through MenuLayout and Timeline stay as they are.
- In the Bible test, the same pair is replaced before the title and chapter are read from the server.
- In the photo test, the Post and wait lines are replaced, so that test now also dismisses the dialog before querying the server.

None of this loosens anything. Every old check is still made, the label and Bible tests gain two, and the prayer and photo tests gain one.

With the helper in place, I can also cover a gap. Nothing currently posts twice in one session and then looks at both stored entries. The label test posts once, returns to the timeline and opens a second editor, but never posts from it. The new case does the following:
- It opens Diary, types "Morning" and posts.
- It goes back through MenuLayout and Timeline, which the label test already shows is the way to a fresh editor.
- It opens Meditation, types "Psalm 23" and posts.
- It reads the server posts and checks the sorted titles and the draft flags.

If the second editor reused the first one's state, two things could go wrong. The titles could come back as "Morning" twice or be merged into one entry. Or the navigation away could leave a draft behind, which the draft test shows happens when an editor is left with text in it.

Here are the expected values. With both posts succeeding, `ServerPosts()` returns two items. Their titles, sorted, are "Morning" then "Psalm 23", since M comes before P. `IsDraft` is false for both. If the second post were silently stored as a draft, `Assert.All` fails on that entry. If it were not stored at all, the title comparison gets a single "Morning" and fails with a clear difference. In the old label test, a post that was not added would only have surfaced as an exception from `Single()` on an empty list. Now the helper fails on the wait for the confirmation.

The tests that expect a refusal stay as they are, because their dialogs are different. The missing-title case waits for "Title is empty" and the 31-entry case waits for "Get unlimited access!". The helper only covers the success path. The header comment remains accurate, since it describes what the tests cover rather than how they post.

@@ -25,6 +25,18 @@
         phone.Tap(category);
     }
 
+    /// <summary>
+    /// A successful post shows the confirmation, which Ok dismisses; both are checked so a post that
+    /// fails or a dialog that stays open is caught where it happens.
+    /// </summary>
+    static void PostAndConfirm(Phone phone)
+    {
+        phone.Tap("Post");
+        Assert.True(phone.Wait("Your item has been added!"));
+        phone.Tap("Ok");
+        Assert.DoesNotContain("Your item has been added!", phone.Screen());
+    }
+
     static async Task<List<Post>> ServerPosts() =>
         (await DI.Container.GetInstance<IPostService>().GetListItems(null, true)).Where(p => p.PostType == PostType.Post).ToList();
 
@@ -46,9 +58,7 @@
         // The date picker takes the day as yyyy-MM-dd.
         phone.Execute("date " + day.ToString("yyyy-MM-dd"));
         phone.Execute("time 07:30");
-        phone.Tap("Post");
-        Assert.True(phone.Wait("Your item has been added!"));
-        phone.Tap("Ok");
+        PostAndConfirm(phone);
         Assert.Contains("#PrayerTitleTv \"For the harvest\"", phone.Screen());
 
         var prayer = Assert.Single(await ServerPosts());
@@ -122,8 +132,7 @@
         phone.Type("et_title", "Family");
         phone.Key("et_title", "done");
         phone.Type("ETTitle", "For home");
-        phone.Tap("Post");
-        phone.Tap("Ok");
+        PostAndConfirm(phone);
         Assert.Equal("Family", (await ServerPosts()).Single().Label);
 
         // Returning to the timeline makes the next editor a fresh one, whose label list must still
@@ -175,8 +184,7 @@
         // The chapter field reads as book, dash, chapter.
         Assert.Contains("EditText \"Jude - 1\"", phone.Screen());
 
-        phone.Tap("Post");
-        phone.Tap("Ok");
+        PostAndConfirm(phone);
         var book = (await ServerPosts()).Single();
         // The book title and chapter are stored as picked.
         Assert.Equal(("Bible", "Jude - 1"), (book.Title, book.Chapter));
@@ -207,8 +215,7 @@
         phone.Tap("record_btn");
         phone.Tap("Save");
         Assert.Contains("AudioPlayerView", phone.Screen());
-        phone.Tap("Post");
-        Assert.True(phone.Wait("Your item has been added!"));
+        PostAndConfirm(phone);
 
         var entry = (await ServerPosts()).Single();
         // The media types as strings, sorted and reversed, give Image, Image, Audio whatever order
@@ -217,6 +224,28 @@
     }
 
     [Fact]
+    public async Task Entries_posted_one_after_another_are_all_stored_as_finished()
+    {
+        await TestApp.LoggedInUser();
+        using var phone = TestApp.StartPastSubscription();
+        OpenEditor(phone, "Diary");
+        phone.Type("ETTitle", "Morning");
+        PostAndConfirm(phone);
+
+        // Back on the timeline, a second editor of another kind starts fresh and posts on its own.
+        phone.Tap("MenuLayout");
+        phone.Tap("Timeline");
+        OpenEditor(phone, "Meditation");
+        phone.Type("ETTitle", "Psalm 23");
+        PostAndConfirm(phone);
+
+        var posts = await ServerPosts();
+        // Two finished entries, neither left as a draft and neither carrying the other's title.
+        Assert.Equal(new[] { "Morning", "Psalm 23" }, posts.Select(p => p.Title).Order());
+        Assert.All(posts, p => Assert.False(p.IsDraft));
+    }
+
+    [Fact]
     public async Task Without_the_microphone_the_recorder_says_it_has_no_permission()
     {
         await TestApp.LoggedInUser();
